The form round-trip test for search conditions is meant to report every faulty condition in one run, but it does not. If one condition's form method throws, the run stops there, and the differences already gathered for earlier types are lost. The check that a form without the key gives null also stops at the first failure and does not say which type failed. One run should name every condition whose form methods throw or misread, with the cause of each exception, and print the complete list. No existing check may become weaker.

The loop gathers differences in the list `wrong` and asserts on it only once, after the last type. That works while every fault is a wrong property value. It fails when a form method throws, because `to.Invoke`, `from.Invoke` and `http.Invoke` are called bare. Reflection wraps whatever the method raised in a `TargetInvocationException`, which leaves the `foreach` at once. The final assertion is never reached, so everything already in `wrong` is lost and the types still to come are never tried.

The missing-key check has the same flaw in a milder form. `Assert.Null` sits inside the loop, so the first `FromHttp` that returns a condition for an empty form ends the run. Its message shows the object that came back but not the type whose reader was called, and it also discards the list. The comment above the list promises all failing properties at once, and neither path keeps that promise.

Take a type whose `FromNameValueCollection` raises a `FormatException`, reached after another type has already added `DeviceCondition.PageSize` to the list. Today the test fails with the wrapper exception, and the `PageSize` entry appears nowhere. With the new lines, the list holds that entry plus one that starts with the second type's name and ` form threw System.FormatException`, and the loop goes on. Likewise, if two types give a non-null result for an empty form, today only the first one stops the test, without being named. Afterwards there are two entries, each carrying its type name.

I put the handling in one small helper, `Attempt`, which runs a check and turns a `TargetInvocationException` into a listed failure. A single try block around the whole loop body would be shorter, but a throwing `FromNameValueCollection` would then hide the result of `FromHttp` for the same type. Wrapping each of the three checks separately keeps them independent. I also don't want to treat a throw as a null result, because `Differences` would then list nearly every property of the type and bury the real cause.

The helper catches only `TargetInvocationException`, so it covers what the invoked methods raise. An error in the test's own preparation, such as `Filled` failing on a type, still surfaces directly, and I think that is right: it means the test needs work, not that a reader is wrong. When `ToNameValueCollection` throws, there is no form to read back, so the read for that type is skipped and the writer's exception is the entry. The `FromHttp` checks for that type still run, since they use the JSON of the condition itself.

Listing a caught exception by type and message alone would cost its stack trace, and here the trace is what shows whether the writer or the reader failed. The entry therefore carries the full text of the inner exception, not just its type and message. The wrapper itself says nothing useful, so it is left out.

The final assertion needs attention too. `Assert.Empty` hands the list to xunit's own formatter, which in the common versions shortens long collections and long strings. A list of many properties, or one entry with a trace, would probably be cut off in the output. `Assert.True` on a zero count, with the entries joined by line breaks as its message, fails in exactly the same cases and prints everything. The property entries keep their wording, including the `FromHttp ` prefix.

The collecting behaviour only shows when something is broken, so a passing run would never exercise it. I want a small separate fact for it that does not depend on any condition type being faulty. Invoking `int.Parse` through reflection with `"x"` raises a `FormatException` reliably, so the test can require exactly one entry that starts with `Int32 threw System.FormatException`. That pins both that the exception does not escape and that the entry names the real cause instead of the reflection wrapper.

@@ -80,6 +80,24 @@
                 .Select(p => type.Name + "." + p.Name).ToArray();
         }
 
+        /// <summary>
+        /// Runs a check that invokes a form method and returns the failures it lists. If the
+        /// invoked method throws, that is returned as the one failure, so the checks after it
+        /// still run.
+        /// </summary>
+        static string[] Attempt(string label, Func<string[]> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (TargetInvocationException e)
+            {
+                // The inner exception is the method's own; its text keeps the stack trace.
+                return new[] { label + " threw " + e.InnerException };
+            }
+        }
+
         [Fact]
         public void EveryConditionRoundTripsThroughItsForm()
         {
@@ -91,8 +109,8 @@
                 .ToList();
             // Fails if reflection finds too few types, and prints the count found.
             Assert.True(types.Count > 30, types.Count.ToString());
-            // Differences from every type are collected, so one run reports all failing properties
-            // at once.
+            // Differences and exceptions from every type are collected, so one run reports all
+            // failing properties and methods at once.
             var wrong = new System.Collections.Generic.List<string>();
             foreach (var type in types)
             {
@@ -101,20 +119,38 @@
                 var from = type.GetMethod("FromNameValueCollection", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
                 // A class that writes its own form is read back from that; the others from one key per property.
                 var to = type.GetMethod("ToNameValueCollection", Type.EmptyTypes);
-                if (to != null)
-                    form = (NameValueCollection)to.Invoke(cond, null);
-                wrong.AddRange(Differences(type, cond, from.Invoke(null, new object[] { form })));
+                wrong.AddRange(Attempt(type.Name + " form", () =>
+                {
+                    if (to != null)
+                        form = (NameValueCollection)to.Invoke(cond, null);
+                    return Differences(type, cond, from.Invoke(null, new object[] { form }));
+                }));
 
                 // FromHttp reads a whole condition from JSON stored under the named key.
                 var http = type.GetMethod("FromHttp", new[] { typeof(NameValueCollection), typeof(string) });
                 if (http != null)
                 {
-                    wrong.AddRange(Differences(type, cond, http.Invoke(null, new object[] { new NameValueCollection { { "condition", cond.SerializeToJSONEx() } }, "condition" })).Select(d => "FromHttp " + d));
+                    wrong.AddRange(Attempt("FromHttp " + type.Name, () =>
+                        Differences(type, cond, http.Invoke(null, new object[] { new NameValueCollection { { "condition", cond.SerializeToJSONEx() } }, "condition" }))
+                            .Select(d => "FromHttp " + d).ToArray()));
                     // A form without the key must give null rather than throw.
-                    Assert.Null(http.Invoke(null, new object[] { new NameValueCollection(), "condition" }));
+                    var keyless = "FromHttp " + type.Name + " without its key";
+                    wrong.AddRange(Attempt(keyless, () =>
+                        http.Invoke(null, new object[] { new NameValueCollection(), "condition" }) == null
+                            ? new string[0]
+                            : new[] { keyless + " is not null" }));
                 }
             }
-            Assert.Empty(wrong);
+            // Joined by hand because Assert.Empty may shorten a long list.
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        [Fact]
+        public void AMethodThatThrowsIsListedWithItsCause()
+        {
+            var parse = typeof(int).GetMethod("Parse", new[] { typeof(string) });
+            var listed = Attempt("Int32", () => new[] { parse.Invoke(null, new object[] { "x" }).ToString() });
+            Assert.StartsWith("Int32 threw System.FormatException", Assert.Single(listed));
         }
 
         [Fact]
